The three default column sets are shared, mutable objects. Column widths, order and visibility changed while the program runs are written straight into them, so once a user resizes, reorders or hides columns, the "defaults" are lost until the application restarts. There is no way to go back to the starting layout of a grid. I want each grid's column set to be restorable in place to its starting widths, order and visibility, per grid or all at once. Code that already holds these dictionaries should see the restored values. Today's starting contents must stay exactly as they are.

Each of the three static dictionaries is built once by a collection initializer in its field declaration. The file header explains what happens next. Columns.GetHeaders hands these dictionaries out by reference, and Columns.RecalculateWidth and RecalculatePosition write Width and Position into the same TableHeaderDescription objects. The header says plainly that "those changes stay in the defaults for the rest of the process". Once the initializer has run, nothing remembers what the starting layout was, so the process has no way to recover it.

The missing capability is a reset. A "restore default layout" action is natural for these grids, but the dictionaries are both the live state and the only copy of the defaults. The reset has to come from this file. It is the only place that knows the starting values, because they exist only as literal initializers.

Once I decide how to keep the starting values available, the design follows. One option is to snapshot Width, Position and IsVisible into a side table at type initialization. That needs a record type that mirrors TableHeaderDescription's members, and I would be guessing at Position's type. A simpler option is to move each initializer unchanged into a private factory method. The field then calls that method once, and a restore calls it again to get a fresh, untouched copy to read values from. The copy step is then just `entry.Value.Width = original.Width` and the same for Position and IsVisible. That works whatever Position's type is, because it is assignment between two instances of the same class. Since Columns already writes both Width and Position from outside this class, both are probably publicly settable.

I make each factory an expression-bodied method that returns `new Dictionary<string, TableHeaderDescription>`, followed by the existing brace-delimited initializer. The long entry lists and their closing `};` stay exactly as they are. Only the declaration line of each set changes, so the risk of disturbing a single entry's values is very small. The public fields keep their names, types and contents. Columns.cs assigns `column_headers_ = DefaultColunms.S_ServerColumnHeadersDefault` and the device and session equivalents, and it still gets the same dictionary instance it gets today, populated the same way.

The restore must happen in place. I do not reassign the public fields to a fresh dictionary. Columns keeps the reference in column_headers_, and other code probably holds the same reference, so a swapped dictionary would leave them on the stale, modified objects. Instead the restore walks the live dictionary and copies the three mutable values from the matching fresh entry into the existing TableHeaderDescription. The dictionary and every entry keep their identity, and anything that reads them afterwards sees starting values.

I restore exactly Width, Position and IsVisible. Width and Position are what the header says Columns writes back. IsVisible is the other piece of layout state: it "sets the starting visibility of a column", and the manage list exists to toggle it. Name, BindingName, IsVisibleInManageList and CustomColumn are never described as changing, so I leave them alone. If I copied CustomColumn, every delegate would be replaced with an equivalent new one for no benefit.

Position needs some care. No initializer in this file sets it, so a freshly built entry carries the member's default value. That is also what every entry held right after type initialization, before GetHeaders first renumbered the visible ones. Restoring it to the fresh value returns the entries to the same state they started in. The next GetHeaders call then renumbers the visible entries again, following dictionary order, as it did the first time. That is what puts a reordered grid back in its original column order.

Here is a concrete case on the server grid. The "IP" entry starts with Width 200.0 and IsVisible false. Suppose the user shows it and drags it to 320 pixels, and RecalculateWidth records that. Today the shared entry keeps Width 320 and IsVisible true for the rest of the process, so any grid built from S_ServerColumnHeadersDefault shows a 320-pixel IP column. After RestoreServerDefaults, that same object holds Width 200.0 and IsVisible false again.

The "Name" entry shows the CustomColumn path. Its initializer sets no Width, so the value starts at 0. The delegate turns any width under 0.1 into DataGridLength.Auto. If the user widens the column and RecalculateWidth writes, say, 250, the next build gives a fixed 250-pixel column. After a restore, Width is 0 again and the delegate once more produces an Auto column. The "Resources" entry goes back to its initializer's 80.0 the same way.

Building a fresh dictionary on each restore is cheap and safe. The CustomColumn lambdas are only created, not invoked, so no DataGridTemplateColumn, DataTemplate or FrameworkElementFactory is instantiated. Nothing touches WPF objects during a restore, and it would work even off the UI thread. The duplicate-key rule is unchanged. A duplicate would still throw the first time the type initializes, which now happens inside the factory call made by the field initializer, long before any restore runs.

For the API, I give each grid its own restore method named after its dictionary: RestoreServerDefaults, RestoreDeviceDefaults and RestoreSessionDefaults. Each sits directly after the set it restores. RestoreAllDefaults calls all three, and one private Restore helper does the per-entry copy. Per-grid methods match how Columns picks a set by grid type, so a "reset this grid" action only affects that grid. The helper uses TryGetValue and skips keys it cannot match. Both dictionaries come from the same factory, so they always match. The check only keeps the helper from throwing if someone later adds entries to a live dictionary at runtime.

Restoring only changes the data. Grids that were already built keep their columns until they are rebuilt from these descriptions. Wiring a "reset layout" command to rebuild the grid after calling a restore probably belongs with the code that owns Columns, and still has to be checked there. This file cannot reach into existing DataGrid instances, and it should not try.

Some comments must be corrected. The file header claims the changes stay for the rest of the process, which is no longer true once a restore exists, so I reword it to name the restore path. Each set's summary gains a sentence saying how to put its starting values back. Each factory gets a short summary saying it builds a new set with the starting values.

A test should pin down several things. The fields still hold the same entries with the same initial Width and IsVisible as before. A restore keeps both the dictionary reference and each entry's reference. After Width, Position and IsVisible are mutated on a few entries, for example the server "IP" and "Name" entries and the session "Start Time" entry, RestoreServerDefaults or RestoreSessionDefaults brings back exactly 200.0/false, 0, and 200/false respectively. Restoring one grid must leave the other two untouched, and RestoreAllDefaults must reset all three.

@@ -5,9 +5,9 @@
  * its own cell view. Columns.GetHeaders returns one of these dictionaries by reference for its
  * grid type and renumbers Position on its visible entries. Columns.RecalculateWidth and
  * RecalculatePosition also write Width and Position into these same shared objects, so those
- * changes stay in the defaults for the rest of the process. IsVisible sets the starting visibility
- * of a column, and IsVisibleInManageList marks the entries whose visibility can be managed in a
- * list.
+ * changes stay in the defaults until one of the Restore methods puts the starting Width, Position
+ * and IsVisible back into the same objects. IsVisible sets the starting visibility of a column,
+ * and IsVisibleInManageList marks the entries whose visibility can be managed in a list.
  */
 using TeldaLio.Views.Common;
 using System;
@@ -26,9 +26,16 @@
     {
         /// <summary>
         /// Server grid defaults. Entries without CustomColumn become read-only text columns bound
-        /// to BindingName.
-        /// </summary>
-        public static Dictionary<string, TableHeaderDescription> S_ServerColumnHeadersDefault = new Dictionary<string, TableHeaderDescription>
+        /// to BindingName. Width, Position and IsVisible may change while the program runs;
+        /// RestoreServerDefaults puts the starting values back.
+        /// </summary>
+        public static Dictionary<string, TableHeaderDescription> S_ServerColumnHeadersDefault = CreateServerColumnHeaders();
+
+        /// <summary>
+        /// Builds a new server column set with the starting values. Each call returns new
+        /// instances, so nothing written into S_ServerColumnHeadersDefault reaches it.
+        /// </summary>
+        private static Dictionary<string, TableHeaderDescription> CreateServerColumnHeaders() => new Dictionary<string, TableHeaderDescription>
         {
                 { "Name",           new TableHeaderDescription{Name = "Name",  IsVisible = true, IsVisibleInManageList = true, CustomColumn = width => {
                     // Built on each call, so every grid gets its own column instance.
@@ -97,9 +104,24 @@
         };
 
         /// <summary>
+        /// Puts the starting Width, Position and IsVisible back into every server entry. The
+        /// dictionary and its entries keep their identity, so holders of the reference see it.
+        /// </summary>
+        public static void RestoreServerDefaults()
+        {
+            Restore(S_ServerColumnHeadersDefault, CreateServerColumnHeaders());
+        }
+
+        /// <summary>
         /// Device grid defaults. Name is the only entry with IsVisibleInManageList false.
-        /// </summary>
-        public static Dictionary<string, TableHeaderDescription> S_DeviceColumnHeadersDefault = new Dictionary<string, TableHeaderDescription>
+        /// RestoreDeviceDefaults puts the starting Width, Position and IsVisible back.
+        /// </summary>
+        public static Dictionary<string, TableHeaderDescription> S_DeviceColumnHeadersDefault = CreateDeviceColumnHeaders();
+
+        /// <summary>
+        /// Builds a new device column set with the starting values.
+        /// </summary>
+        private static Dictionary<string, TableHeaderDescription> CreateDeviceColumnHeaders() => new Dictionary<string, TableHeaderDescription>
         {
                 { "Name",           new TableHeaderDescription{Name = "Name",  BindingName = "DeviceName", Width = 200, IsVisible = true, IsVisibleInManageList = false}},
                 { "User Name",      new TableHeaderDescription{Name = "User Name", BindingName = "UserName", Width = 150, IsVisible = true, IsVisibleInManageList = true}},
@@ -119,9 +141,23 @@
         };
 
         /// <summary>
+        /// Puts the starting Width, Position and IsVisible back into every device entry in place.
+        /// </summary>
+        public static void RestoreDeviceDefaults()
+        {
+            Restore(S_DeviceColumnHeadersDefault, CreateDeviceColumnHeaders());
+        }
+
+        /// <summary>
         /// Session grid defaults. Session is the only entry with IsVisibleInManageList false.
-        /// </summary>
-        public static Dictionary<string, TableHeaderDescription> S_SessionColumnHeadersDefault = new Dictionary<string, TableHeaderDescription>
+        /// RestoreSessionDefaults puts the starting Width, Position and IsVisible back.
+        /// </summary>
+        public static Dictionary<string, TableHeaderDescription> S_SessionColumnHeadersDefault = CreateSessionColumnHeaders();
+
+        /// <summary>
+        /// Builds a new session column set with the starting values.
+        /// </summary>
+        private static Dictionary<string, TableHeaderDescription> CreateSessionColumnHeaders() => new Dictionary<string, TableHeaderDescription>
         {
                 { "Session",        new TableHeaderDescription{Name = "Session", BindingName = "SessionName", Width = 200, IsVisible = true, IsVisibleInManageList = false}},
                 { "Device Name",    new TableHeaderDescription{Name = "Device Name", BindingName = "DeviceName", Width = 200, IsVisible = true, IsVisibleInManageList = true}},
@@ -135,5 +171,43 @@
                 { "Security Token", new TableHeaderDescription{Name = "Security Token", BindingName = "SecurityToken", Width = 200, IsVisible = false, IsVisibleInManageList = true}},
                 { "State",          new TableHeaderDescription{Name = "State", BindingName = "State", Width = 200, IsVisible = false, IsVisibleInManageList = true}},
         };
+
+        /// <summary>
+        /// Puts the starting Width, Position and IsVisible back into every session entry in place.
+        /// </summary>
+        public static void RestoreSessionDefaults()
+        {
+            Restore(S_SessionColumnHeadersDefault, CreateSessionColumnHeaders());
+        }
+
+        /// <summary>
+        /// Restores the server, device and session column sets.
+        /// </summary>
+        public static void RestoreAllDefaults()
+        {
+            RestoreServerDefaults();
+            RestoreDeviceDefaults();
+            RestoreSessionDefaults();
+        }
+
+        /// <summary>
+        /// Copies Width, Position and IsVisible from the freshly built entries into the live ones
+        /// with the same key. Only the values change; no entry is replaced, added or removed.
+        /// Grids already built keep their columns until they are built again from these entries.
+        /// </summary>
+        private static void Restore(Dictionary<string, TableHeaderDescription> current, Dictionary<string, TableHeaderDescription> fresh)
+        {
+            foreach (KeyValuePair<string, TableHeaderDescription> entry in current)
+            {
+                TableHeaderDescription original;
+                if (!fresh.TryGetValue(entry.Key, out original))
+                {
+                    continue;
+                }
+                entry.Value.Width = original.Width;
+                entry.Value.Position = original.Position;
+                entry.Value.IsVisible = original.IsVisible;
+            }
+        }
     }
 }
